When a usable local copy of the file already exists, the downloader still asks the server for its last-modified time on every call. If that request fails, for example because the machine is offline or the server is down, the caller gets an error, even though a perfectly good cached file is sitting on disk. I would like an opt-in setting that keeps and uses the existing non-empty local file when that freshness check fails. The failure should still be reported to analytics. The default behaviour must stay exactly as it is today.

In `DownloadIfNecessary`, `Observable.Start` runs `ShouldDownload`, and its boolean result decides between `TryUpdateCache` and a plain `Unit`. `ShouldDownload` returns true for a missing or zero-length file without contacting the server. For a non-empty file it calls `GetOnlineLastModificationDateUtc`, which goes straight to `_webClient.GetLastModifiedDateUtc`, and then compares the result with `LastWriteTimeUtc`. Nothing catches an exception from that web call. It escapes the `Observable.Start` lambda and becomes the subscriber's `OnError`.

That is where the gap is. The file's job is to keep a local copy current, but it has no notion of the copy being good enough when currency cannot be checked. A cache that refuses to serve while the network is unavailable is much less useful than one that serves a possibly stale copy. At the same time, some callers may rely on the error to learn that the server is unreachable, so the new behaviour has to be opt-in and the default must not change.

The class is registered as a singleton and built by the container. A constructor argument of type bool would probably not be resolvable there. Changing `DownloadIfNecessary`'s signature would also break the `ICachedFileDownloader` contract. For those reasons I am adding a settable public property, `KeepLocalCopyWhenCheckFails`, which defaults to false. The bootstrapper, or whoever owns the instance, can switch it on once at startup. Because the instance is shared, the setting applies to every caller. I will say so in the XML doc so nobody toggles it per call expecting isolation.

Inside `ShouldDownload`, the direct call becomes a call to a new private helper, `TryGetOnlineLastModificationDateUtc`. It returns true together with the server date when it has one. It returns false when the check failed and the option allows keeping the local file, and in that case `ShouldDownload` returns false, so the pipeline takes the `Observable.Return(Unit.Default)` branch.

When the option is off, the helper calls `GetOnlineLastModificationDateUtc` outside any try block, so the original exception propagates unchanged, with the same type and the same stack. When the option is on, the helper catches the exception and sends an analytics event in the existing "cache" category with the file name, the same way `UpdateCache` does. It also calls `Analytics.SendException`, mirroring what `TryDelete` does for a failed deletion, so the failure stays visible without reaching the caller.

The option only applies on a path where it is safe. The helper is reached only after the existence and zero-length checks have passed, so it can never leave a caller with a missing or empty file. A missing file still leads to a download attempt. If that download fails, the target is still deleted and the error is still passed on, whatever the setting. I am deliberately not extending the option to download failures. The download writes directly to `targetPath`, so after a failed download the existing copy can no longer be trusted, and the deletion in `TryUpdateCache` has to stay.

The property is read inside the `Observable.Start` work item, which begins almost immediately after `DownloadIfNecessary` is called, not on subscription. Changing the flag concurrently with an in-flight call therefore races, as any shared setting would. The doc comment covers this by recommending that the flag be set once.

The header comment says callers receive a `Unit` once the file is up to date. With the option on, that is no longer strictly true, since they may receive it for a copy whose freshness is unknown. I am amending that sentence. I am also extending the `ShouldDownload` summary, which currently describes only the true/false outcomes of a successful check.

For example, take a non-empty file written at 09:00 UTC while the server is unreachable, so `GetLastModifiedDateUtc` throws. Today, and with the option off, the subscriber gets `OnError` with that exception and the file stays on disk. With the option on, the subscriber gets one `Unit` followed by completion, no download is attempted, the file keeps its 09:00 timestamp, and analytics receives the "kept_local_file_after_failed_check" event plus the exception. If instead the server answers 10:00 UTC, both settings return true and the download runs as before. If the file is missing while offline, both settings attempt the download, delete the target on failure and pass the error on.

Tests should cover five cases. First, with the option off a throwing `GetLastModifiedDateUtc` still surfaces as the same exception. Second, with it on and a non-empty file, the result is a single `Unit`, `DownloadFile` is never called and `Delete` is never called. Third, with it on and a missing or zero-length file, `GetLastModifiedDateUtc` is not consulted and a download failure still errors and deletes. Fourth, with it on and a reachable server, the date comparison behaves exactly as before. Fifth, the property defaults to false.

@@ -2,7 +2,8 @@
  * Keeps a local copy of a remote file current. It downloads when the local file is missing, empty
  * or older than the server's last-modified time, and it deletes the target if the download fails.
  * The check and the download both run through Observable.Start. Callers receive one Unit once the
- * file is up to date, whether a download was needed or not.
+ * file is up to date, whether a download was needed or not. When KeepLocalCopyWhenCheckFails is set,
+ * a non-empty local file is also accepted as is if the server's last-modified time cannot be read.
  */
 namespace TalriZo.Cache
 {
@@ -25,6 +26,15 @@
             _fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
             _webClient = webClient ?? throw new ArgumentNullException(nameof(webClient));
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a non-empty local file is kept and reported as up to
+        /// date when reading the server's last-modified time fails, for example while offline. When
+        /// false (the default), that failure is passed on to the subscriber. A missing or empty file is
+        /// always downloaded, and a failed download still deletes the target either way. The setting is
+        /// shared by every caller of this instance, so set it once before use.
+        /// </summary>
+        public bool KeepLocalCopyWhenCheckFails { get; set; }
 
         public IObservable<Unit> DownloadIfNecessary(string sourceUrl, string targetPath)
         {
@@ -50,7 +60,9 @@
         /// <summary>
         /// A missing or zero-length file returns true without contacting the server. Otherwise, for
         /// example, a file written at 09:00 UTC returns true when the server reports 10:00 UTC, and
-        /// false when it reports 09:00 or earlier.
+        /// false when it reports 09:00 or earlier. If the server cannot be asked and
+        /// KeepLocalCopyWhenCheckFails is set, the non-empty local file is kept and false is returned;
+        /// otherwise the failure is thrown.
         /// </summary>
         private bool ShouldDownload(string sourceUrl, string targetPath)
         {
@@ -66,7 +78,10 @@
             }
 
             var localModificationDate = fileInfo.LastWriteTimeUtc;
-            var onlineModificationDate = GetOnlineLastModificationDateUtc(sourceUrl);
+            if (!TryGetOnlineLastModificationDateUtc(sourceUrl, targetPath, out var onlineModificationDate))
+            {
+                return false;
+            }
 
             return localModificationDate < onlineModificationDate;
         }
@@ -116,5 +131,29 @@
         {
             return _webClient.GetLastModifiedDateUtc(sourceUrl);
         }
+
+        private bool TryGetOnlineLastModificationDateUtc(string sourceUrl, string targetPath, out DateTime onlineModificationDate)
+        {
+            if (!KeepLocalCopyWhenCheckFails)
+            {
+                onlineModificationDate = GetOnlineLastModificationDateUtc(sourceUrl);
+                return true;
+            }
+
+            try
+            {
+                onlineModificationDate = GetOnlineLastModificationDateUtc(sourceUrl);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Only reached for a non-empty local file, which is served as is instead of failing the
+                // caller; the failure is still reported.
+                Analytics.SendEvent("cache", "kept_local_file_after_failed_check", Path.GetFileName(targetPath));
+                Analytics.SendException(exception);
+                onlineModificationDate = default(DateTime);
+                return false;
+            }
+        }
     }
 }
